The share popup's back key always closes the whole popup, even in the middle of the page 0 flow. A player on the confirmation text or the gift text who presses back cannot return to the previous text; they lose the flow and have to trigger the popup again. Pressing back should go back one step: from the gift text to the confirmation text, and from there to the first text. It should close the popup only from a starting text, which is the first text of page 0 or the share text. All buttons should keep working exactly as they do now.

Right now `Update` runs the open bounce. It then checks `DEF.gBACKKEY`, calls `Close()` and clears the flag. `Close()` only deactivates the game object, so one back press ends the popup whatever text is showing. The page 0 flow has three texts. `Open(0)` shows `m_UIText1`. `OnClick_Page1_OK` swaps it for `m_UIText2`, and `OnClick_Page2_ShowGift` swaps that for `m_UIText_GIFT`. Every other page shows only `m_UIText3`. Back behaves like a jump to the exit rather than a step back through the texts.

The popup already knows which step it is on, because exactly one of the four labels is active at a time. So I don't need a separate step counter. The back handler can ask which label is active. If the gift text is up, it shows the confirmation text. If the confirmation text is up, it shows the first text. In any other case it closes. A counter field would have to be kept in sync with the labels in `Open` and in both click handlers. Reading the labels' own `activeSelf` leaves only one source of truth.

Showing a text means hiding the others, and today that is written out by hand in three places. `Open` hides all four labels and then enables one. The two click handlers each turn one label off and one on. The back handler would need two more such pairs. I'll put this into one helper that takes the label to show and sets every label active only if it is that one. `Open`, both click handlers and the back handler all call it. This keeps the promise in the `Open` summary that every text is hidden first, so a reopened popup never keeps an old step visible. That summary stays true and needs no change. The click handlers keep their names and results. Before `OnClick_Page1_OK` only the first text is visible, and afterwards only the second, which is the same as today.

The back handler stays private and `Update` calls it in place of `Close()`. `Close()` itself stays public and unchanged, because the share and close buttons and the gift button still call it directly. The header comment says the back key closes the popup at any step, and that stops being true. I'll reword it to describe stepping back.

Some examples. Today, `Open(0)`, then OK, then the gift button, then back deactivates the popup at once. With the new behaviour that back press shows `m_UIText2`, a second back shows `m_UIText1`, and a third closes. `Open(1)` followed by back closes in both versions, because only `m_UIText3` is active and the handler falls through to `Close()`. `Open(0)` followed by back also still closes straight away, since neither the gift nor the confirmation text is active.

Going back from the gift text does not grant or lose anything. `DEF.UseEmble(2000)` runs only from `OnClick_Page_GetCash`, so stepping back and forward again just shows the gift text again without calling it a second time. Each back press is consumed as before, because `DEF.gBACKKEY` is still cleared right after the handler runs. So a single press can never skip two steps. A back press during the open bounce acts on whatever label `Open` just enabled, which is a starting text, so it closes just as it does now. I'm deliberately not replaying the bounce when the step changes, because the buttons don't replay it either.

`page_field` opens the popup with `Open(0)` and `Open(1)` and only needs those calls to keep working, and they do. The game tests probably reach the popup by its path under the field. A test should pin down the sequence: open page 0, go forward to the gift text, then press back three times. After each press exactly one label should be active, in the order confirmation, first text, and the third press should deactivate the popup. A second test should check that back on page 1 closes at once. A third should check that a popup reopened after stepping back shows only the starting text.

The edits are the header comment, the back-key branch in `Update`, the label handling in `Open`, and a new block after `Close()` with the back handler and the label helper. The last edit also covers the two click handlers right below it.

@@ -2,7 +2,8 @@
  * Runs a share prompt that opens with a scale-bounce and shows one of two starting texts chosen by
  * page number. Page 0 leads through a confirmation text to a gift text whose button calls
  * `DEF.UseEmble(2000)`. Any other page shows a share text whose buttons share or close. The back
- * key closes the popup at any step.
+ * key steps back from the gift text to the confirmation text and from there to the first text;
+ * on a starting text it closes the popup.
  */
 using UnityEngine;
 
@@ -36,7 +37,7 @@
 			
 		if(DEF.gBACKKEY)
 		{
-			Close();
+			StepBack();
 			DEF.gBACKKEY = false;
 		}
 	}
@@ -78,15 +79,11 @@
 		m_OpenTimer = 1;
 		gameObject.SetActive(true);
 		
-		m_UIText1.gameObject.SetActive(false);
-		m_UIText2.gameObject.SetActive(false);
-		m_UIText_GIFT.gameObject.SetActive(false);
-		m_UIText3.gameObject.SetActive(false);
 		m_Page = nPage;
 		if(m_Page == 0)
-			m_UIText1.gameObject.SetActive(true);
+			ShowText(m_UIText1);
 		else
-			m_UIText3.gameObject.SetActive(true);
+			ShowText(m_UIText3);
 	}
 	
 	
@@ -97,19 +94,39 @@
 	}
 	
 	
+	/// <summary>
+	/// Back key handler. Inside the page 0 flow it returns to the previous text; on a starting
+	/// text (the first text or the share text) it closes the popup.
+	/// </summary>
+	void StepBack()
+	{
+		if(m_UIText_GIFT.gameObject.activeSelf)
+			ShowText(m_UIText2);
+		else if(m_UIText2.gameObject.activeSelf)
+			ShowText(m_UIText1);
+		else
+			Close();
+	}
+	
+	
+	void ShowText(UILabel uiText)
+	{
+		m_UIText1.gameObject.SetActive(uiText == m_UIText1);
+		m_UIText2.gameObject.SetActive(uiText == m_UIText2);
+		m_UIText_GIFT.gameObject.SetActive(uiText == m_UIText_GIFT);
+		m_UIText3.gameObject.SetActive(uiText == m_UIText3);
+	}
 	
 	
 	public void OnClick_Page1_OK()
 	{
-		m_UIText1.gameObject.SetActive(false);
-		m_UIText2.gameObject.SetActive(true);
+		ShowText(m_UIText2);
 	}
 	
 	
 	public void OnClick_Page2_ShowGift()
 	{
-		m_UIText2.gameObject.SetActive(false);
-		m_UIText_GIFT.gameObject.SetActive(true);
+		ShowText(m_UIText_GIFT);
 	}
 	
 	/// <summary>
